There is no way to put an upgrade at a chosen level, or to clear the player's upgrades. PerformUpgrade can only raise one level at a time. It logs an error once the maximum is reached, and nothing can ever lower a level. That makes debug tools, rewards that grant several levels, and tests that need a clean starting state awkward or impossible.

Please add two things:
- A way to store any level for a given upgrade type, kept within the valid range.
- A way to wipe every stored level back to the state of a fresh install.

Existing loading and upgrading must behave exactly as they do now.

The manager holds one public int per upgrade kind and knows two ways to change them. LoadUpgrades reads every field from its PlayerPrefs key, falling back to defaultLevel, which is 1. PerformUpgrade raises a single field by one and writes it back, but only while IsValidUpgradation says the current level is strictly below GConstants.MAX_UPGRADE_LEVEL; otherwise it logs "Tried to upgrade to invalid level." and leaves the field alone. Nothing else in the class writes a level.

That leaves two real gaps. First, there is no way to go to a specific level. Granting three levels at once means calling PerformUpgrade three times, and any count that overshoots the maximum produces error logs. Second, there is no way back down. Once a key is written, the only route to level 1 is clearing PlayerPrefs from outside the class, and that would also wipe unrelated keys. The rule tests call PerformUpgrade in a loop and then assert exact levels such as 4 for GiftCoin and 1 for BonusCoin. Those assertions probably depend on starting from untouched keys, which the class currently gives no means to restore.

I want two public methods. SetUpgradeLevel takes an UpgradeType and a level and stores that level in the matching field and key. ResetUpgrades removes all twelve keys and reloads. Both sit naturally next to the existing load and upgrade paths, and both reuse the key names already used there.

For SetUpgradeLevel, the field-to-key mapping has to match what GetUpgradeLevel and PerformUpgrade already use, case for case. That includes the one irregular pairing: SpecialChip maps to upgrade_level_SpecialCoinsRegen and PContants.KEY_UPGRADES_LEVEL_SPECIALCOINS. If that pairing drifted, a level set through the new method would be invisible to GetUpgradeLevel, or would be lost on the next LoadUpgrades. So the new switch has the same twelve cases with the same key constants. It writes with PlayerPrefs.SetInt exactly as PerformUpgrade does, and without an explicit save, since PerformUpgrade doesn't save either.

The level has to be kept in range. PerformUpgrade can never push a field past GConstants.MAX_UPGRADE_LEVEL, and LoadUpgrades never produces less than defaultLevel for an unwritten key. A setter that accepted any int would let values outside that band into saved data. I considered rejecting bad input with an error, as PerformUpgrade does. Clamping serves the intended callers better: a reward that grants "up to" some level, or a debug slider, wants the nearest legal value rather than nothing. So the method clamps with Mathf.Clamp between defaultLevel and GConstants.MAX_UPGRADE_LEVEL and returns the value it actually stored. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

Types without a case, such as ChristmasCoin, need the same treatment they get elsewhere. SetUpgradeLevel logs "Upgrade not implemented yet: " followed by the type, matching PerformUpgrade's default branch. It returns -1, matching GetUpgradeLevel's convention for an unknown type, and it touches no field and no key. Returning from inside the default branch keeps the normal path a single return of the clamped level at the end.

I thought about building SetUpgradeLevel on PerformUpgrade by calling it in a loop. That cannot lower a level, and it would log an error for every step past the maximum. I also thought about routing PerformUpgrade through the new setter to share the mapping. That would rewrite a method callers already depend on, for no benefit to this feature, so PerformUpgrade stays as it is.

For ResetUpgrades, I could set every type to defaultLevel through the new setter. Deleting the keys with PlayerPrefs.DeleteKey and then calling LoadUpgrades is more faithful to "as if never bought". The keys really return to the unwritten state, and the default still comes from one place, the fallback in LoadUpgrades. If that default ever changes, reset follows it automatically. The method removes exactly the twelve keys that LoadUpgrades reads, so no other saved data is affected.

Two comments become incomplete and need updating. The file header lists what the class can do and should mention the setter, its clamping range, and the reset. The comment on defaultLevel says it is the level given to keys never written. That is still true, but it now also serves as the lower clamp bound and as the level a reset restores, so the comment should say so. IsValidUpgradation's comment talks only about PerformUpgrade and stays correct. The header's description of PerformUpgrade also stays correct, because PerformUpgrade itself doesn't change.

Some concrete cases. Today, bringing GiftCoin from 1 to 4 takes three PerformUpgrade calls. With the new method, SetUpgradeLevel(UpgradeType.GiftCoin, 4) stores 4 in one call and returns 4, as long as the maximum is at least 4; the rule tests' expectation of 4 suggests it is. SetUpgradeLevel(UpgradeType.XPCoin, 0) stores and returns 1 rather than 0. A level far above the maximum stores and returns GConstants.MAX_UPGRADE_LEVEL. SetUpgradeLevel(UpgradeType.ChristmasCoin, 2) logs and returns -1. For the reset: after BonusCoin has been upgraded to 2 and saved, ResetUpgrades deletes its key, and LoadUpgrades reads the missing key as defaultLevel. GetUpgradeLevel(UpgradeType.BonusCoin) then gives 1 again, whereas before this change it would keep returning 2 across loads.

Existing callers are unaffected. GetUpgradeLevel, PerformUpgrade, LoadUpgrades and GetOnlineTimerDuration keep their signatures and bodies, and the new names don't collide with anything, since there was no SetUpgradeLevel or ResetUpgrades before.

A test should check several things. It should set each of the twelve types and read the value back through GetUpgradeLevel, so any key or field mismatch shows up, with SpecialChip especially. It should confirm that below-range and above-range inputs clamp to 1 and to the maximum. It should check that a set level survives a LoadUpgrades call. It should check that an unmapped type returns -1 and leaves levels untouched. Finally, it should confirm that after ResetUpgrades every type reads 1, and that PerformUpgrade works from there as usual.

@@ -4,8 +4,9 @@
  * then each field holds its serialized value; a key with no stored value reads as level 1.
  * GetUpgradeLevel maps an UpgradeType, or its int value, to the matching field. PerformUpgrade
  * raises one field by one and writes it back, but only while the field is below
- * GConstants.MAX_UPGRADE_LEVEL. The most recently awoken instance is reachable through the static
- * Instance.
+ * GConstants.MAX_UPGRADE_LEVEL. SetUpgradeLevel stores any level directly, clamped between 1 and
+ * that maximum, and ResetUpgrades wipes every stored level so each kind reads as level 1 again.
+ * The most recently awoken instance is reachable through the static Instance.
  */
 using UnityEngine;
 
@@ -31,7 +32,8 @@
 	public int upgrade_level_OfflineRegenTimer;
 
 	/// <summary>
-	/// Level that LoadUpgrades gives any key that has never been written.
+	/// Level that LoadUpgrades gives any key that has never been written. It is also the lowest
+	/// level SetUpgradeLevel stores and the level every kind returns to after ResetUpgrades.
 	/// </summary>
 	int defaultLevel = 1;
 
@@ -57,6 +59,28 @@
 		upgrade_level_OfflineRegenTimer = PlayerPrefs.GetInt (PContants.KEY_UPGRADES_LEVEL_OFFLINEREGENTIMER, defaultLevel);
     }
 
+	/// <summary>
+	/// Deletes every key LoadUpgrades reads and loads again, so each kind goes back to
+	/// defaultLevel as if it had never been bought. Other saved data is left alone.
+	/// </summary>
+	public void ResetUpgrades()
+	{
+		PlayerPrefs.DeleteKey (PContants.KEY_UPGRADES_LEVEL_BOUNUSCOIN);
+		PlayerPrefs.DeleteKey (PContants.KEY_UPGRADES_LEVEL_XPCOIN);
+		PlayerPrefs.DeleteKey (PContants.KEY_UPGRADES_LEVEL_GIFTCOIN);
+		PlayerPrefs.DeleteKey (PContants.KEY_UPGRADES_LEVEL_SHOWERCOIN);
+		PlayerPrefs.DeleteKey (PContants.KEY_UPGRADES_LEVEL_GIANTCOIN);
+		PlayerPrefs.DeleteKey (PContants.KEY_UPGRADES_LEVEL_REGENCOIN);
+		PlayerPrefs.DeleteKey (PContants.KEY_UPGRADES_LEVEL_BUCKSCOIN);
+		PlayerPrefs.DeleteKey (PContants.KEY_UPGRADES_LEVEL_DIAMONDCOIN);
+		PlayerPrefs.DeleteKey (PContants.KEY_UPGRADES_LEVEL_SPECIALCOINS);
+		PlayerPrefs.DeleteKey (PContants.KEY_UPGRADES_LEVEL_GIFTSREGEN);
+		PlayerPrefs.DeleteKey (PContants.KEY_UPGRADES_LEVEL_ONLINEREGENTIMER);
+		PlayerPrefs.DeleteKey (PContants.KEY_UPGRADES_LEVEL_OFFLINEREGENTIMER);
+
+		LoadUpgrades ();
+	}
+
     /// <summary>
     /// Int overload for callers holding the enum as a number. For example, 0 gives the BonusCoin
     /// level, while a value outside UpgradeType, or ChristmasCoin, falls to the default branch and
@@ -262,6 +286,75 @@
         return currentLvl < GConstants.MAX_UPGRADE_LEVEL;
 	}
 
+	/// <summary>
+	/// Stores a level directly in the field and key of the given type, without the one-step rule
+	/// of PerformUpgrade. The level is clamped between defaultLevel and GConstants.MAX_UPGRADE_LEVEL
+	/// and the stored value is returned. Types without a case, like ChristmasCoin, only log and
+	/// return -1, changing nothing.
+	/// </summary>
+	public int SetUpgradeLevel(UpgradeType upgType_, int level)
+	{
+		level = Mathf.Clamp (level, defaultLevel, GConstants.MAX_UPGRADE_LEVEL);
+
+		switch (upgType_)
+		{
+			case UpgradeType.BonusCoin:
+				upgrade_level_BonusCoin = level;
+				PlayerPrefs.SetInt (PContants.KEY_UPGRADES_LEVEL_BOUNUSCOIN, level);
+				break;
+			case UpgradeType.XPCoin:
+				upgrade_level_XPCoin = level;
+				PlayerPrefs.SetInt (PContants.KEY_UPGRADES_LEVEL_XPCOIN, level);
+				break;
+			case UpgradeType.GiftCoin:
+				upgrade_level_GiftCoin = level;
+				PlayerPrefs.SetInt (PContants.KEY_UPGRADES_LEVEL_GIFTCOIN, level);
+				break;
+			case UpgradeType.ShowerCoin:
+				upgrade_level_ShowerCoin = level;
+				PlayerPrefs.SetInt (PContants.KEY_UPGRADES_LEVEL_SHOWERCOIN, level);
+				break;
+			case UpgradeType.GiantCoin:
+				upgrade_level_GiantCoin = level;
+				PlayerPrefs.SetInt (PContants.KEY_UPGRADES_LEVEL_GIANTCOIN, level);
+				break;
+			case UpgradeType.RegenCoin:
+				upgrade_level_RegenCoin = level;
+				PlayerPrefs.SetInt (PContants.KEY_UPGRADES_LEVEL_REGENCOIN, level);
+				break;
+			case UpgradeType.BucksCoin:
+				upgrade_level_BucksCoin = level;
+				PlayerPrefs.SetInt (PContants.KEY_UPGRADES_LEVEL_BUCKSCOIN, level);
+				break;
+			case UpgradeType.DiamondCoin:
+				upgrade_level_DiamondCoin = level;
+				PlayerPrefs.SetInt (PContants.KEY_UPGRADES_LEVEL_DIAMONDCOIN, level);
+				break;
+			case UpgradeType.SpecialChip:
+				upgrade_level_SpecialCoinsRegen = level;
+				PlayerPrefs.SetInt (PContants.KEY_UPGRADES_LEVEL_SPECIALCOINS, level);
+				break;
+			case UpgradeType.GiftRegen:
+				upgrade_level_GiftRegen = level;
+				PlayerPrefs.SetInt (PContants.KEY_UPGRADES_LEVEL_GIFTSREGEN, level);
+				break;
+			case UpgradeType.OnlineRegenTimer:
+				upgrade_level_OnlineRegenTimer = level;
+				PlayerPrefs.SetInt (PContants.KEY_UPGRADES_LEVEL_ONLINEREGENTIMER, level);
+				break;
+			case UpgradeType.OfflineRegenTimer:
+				upgrade_level_OfflineRegenTimer = level;
+				PlayerPrefs.SetInt (PContants.KEY_UPGRADES_LEVEL_OFFLINEREGENTIMER, level);
+				break;
+
+			default:
+				Debug.LogError ("Upgrade not implemented yet: " + upgType_);
+				return -1;
+		}
+
+		return level;
+	}
+
 
 
 	// Helpers:
